The structure window opened by this command forgets where it was. Each run builds a new window, so a user who has moved it off the drawing, resized it or maximized it must do that again every time. Within one Revit session, the window should reopen where it was last closed, with the same size if it is resizable, and maximized if it was closed that way. One closed while minimized should come back at its normal position. If the old spot can no longer be reached, for example because a monitor was unplugged, the window should open as it does today.

Every run of this command constructs a fresh FormStru, subscribes frm_FormClosed to it and passes it to a ModalLessEventWrap. Nothing between construction and the wrapper setup says anything about position. The new window therefore appears wherever its own settings put it, however the user had arranged the previous one.

That matters more for this command than for an ordinary dialog. The window is modeless, so it stays beside the model while the user works, and people tend to park such a window on a second screen or in a corner. Execute also looks through the open forms for one with a fixed Name before it builds the new form, so running the command again can replace a window the user has just arranged. Whether FormStru carries that Name still has to be checked, but the loss also happens when the user closes the window by hand and comes back later.

The natural moment to record the placement is frm_FormClosed. It runs for a close by the user and for a close from the loop in Execute alike, and at that point a Windows Forms window still has its handle, so its bounds and state can be read. The loop comes before the new form is constructed, so a placement recorded by a close there is ready in time for the replacement.

The recorded values have to be static. m_modelLessEvent belongs to one command instance, and Revit normally creates a new command object for each run, so an instance field would probably be empty whenever it was needed. m_frm is already static for a similar reason. I could read the bounds from m_frm at the start of the next run instead, but by then the form is probably disposed and its state is less dependable. Static values last as long as the session, which is all that is asked for. Writing them to a settings file would add a stored format for little gain.

In the handler I take the form from sender and not from m_frm. The existing detach uses m_frm as it stands at close time, and that is the latest form from any instance. If two windows were ever open together, closing the older one would make m_frm describe the wrong window. The sender is always the one that is closing. I leave the detach and the wrapper disposal as they are.

Reading the bounds needs one distinction. In the normal state Bounds is right, but for a maximized window it covers the whole screen, and for a minimized one it points to a meaningless place far off the desktop. RestoreBounds gives the normal rectangle in both of those states. I remember separately whether the window was maximized, so it can come back maximized and still shrink to the user's own rectangle. Minimized is deliberately not restored: someone who runs the command wants to see the window, and an icon would look as if nothing had happened.

Applying the placement belongs directly after construction, before the wrapper setup and well before Show. StartPosition has to be set to Manual, otherwise Windows Forms may ignore the location when the window is first displayed. If FormStru positions itself in its Load handler, that would still win, which is worth a quick look.

Size needs some care. If the border is not sizable, the user never chose a size, and forcing an old one could clip the layout if the form picks different dimensions next time. For such a form I take the new form's own Size and reuse only the location. For Sizable and SizableToolWindow the remembered size applies as well.

The risky case is a spot that no longer exists. A laptop taken out of its dock can leave the remembered rectangle on a screen that is gone, and a window placed there cannot be dragged back. Testing whether the rectangle touches any screen is too weak, because a visible bottom corner does not help if the title bar is out of reach. So I test the caption strip alone: at least 100 pixels of its width and half its height must lie in the working area of one screen. If not, nothing is changed on the new form and it opens exactly as it does now.

Take a resizable window closed in the normal state at X 1200, Y 300, 500 wide and 400 high, on a single screen whose working area is 1920 by 1040 from the origin. Under the present lines those numbers are lost and the next window takes its default place. Under the new lines the caption strip is visible over its full 500 pixels, so the next window gets exactly that rectangle.

Now let the same window be closed at X 2500 on a second screen that is then unplugged. The strip does not overlap the remaining working area, its visible width is 0, and the default placement applies. At X 1850 on the single screen only 70 pixels of the strip remain, which is under 100, so that also falls back. At X 1800 there are 120 pixels, and the position is kept.

There is a naming trap in the types. The Revit database namespace has its own Rectangle, and pulling in all of System.Drawing would make the short name ambiguous. An alias for the single drawing type settles that. For the same reason I spell out System.Windows.Forms.Form in the new signatures, since Revit has a Form type too.

A test should pin down the first run, where nothing is remembered and the form stays untouched, then a close in each of the normal, maximized and minimized states, a form with a fixed border, and the reachability limit on either side of 100 pixels. By hand I would also run the command twice without closing the window, because that path depends on the close in the loop and the handler working together. The comment above the loop should mention that link, so that nobody later moves the construction ahead of it.

@@ -2,7 +2,8 @@
  * Opens a modeless FormStru window from a Revit external command after a trial prompt and an
  * edition check. There is no license registration step here. Any open form with a fixed Name is
  * closed first. The form is paired with a ModalLessEventWrap, which frm_FormClosed disposes when
- * the form closes.
+ * the form closes. frm_FormClosed also remembers where the form stood, and the next form of the
+ * session opens there while that spot can still be reached on a screen.
  */
 namespace TorroTix
 {
@@ -16,6 +17,8 @@
     using BIM.Net.Win32API;
     using BRIRODOR.BaseImpl;
     using BRIRODORRevit;
+    // Autodesk.Revit.DB has a Rectangle of its own.
+    using Rectangle = System.Drawing.Rectangle;
 
     [Journaling(JournalingMode.NoCommandData)]
     [Regeneration(RegenerationOption.Manual)]
@@ -26,6 +29,19 @@
         /// Static, so it holds the latest form from any instance of this command.
         /// </summary>
         private static FormStru m_frm;
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible for a placement to be reused.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+        /// <summary>
+        /// Normal bounds of the last closed form; static to outlive the command instance, and null
+        /// until a form has closed in this session.
+        /// </summary>
+        private static Rectangle? m_lastBounds;
+        /// <summary>
+        /// Whether the last closed form was maximized.
+        /// </summary>
+        private static bool m_lastMaximized;
         /// <summary>
         /// Per-instance wrapper; null until setup and again after the form closes.
         /// </summary>
@@ -61,6 +77,8 @@
                 {
                     FormCollection formCollection = System.Windows.Forms.Application.OpenForms;
                     // The ArrayList snapshot allows Close to remove forms during the loop.
+                    // Closing a form of this command also records its placement, so the loop has
+                    // to run before the new form is created.
                     foreach (Form frm in new System.Collections.ArrayList(formCollection))
                     {
                         if (frm.Name == "电力轴网")
@@ -94,6 +112,8 @@
             }
             m_frm = new FormStru(commandData.Application);
             m_frm.FormClosed += frm_FormClosed;
+            // The start position only counts when it is set before the form is shown.
+            RestorePlacement(m_frm);
             m_modelLessEvent = new ModalLessEventWrap(m_frm);
             // Wrapper setup with the Application object happens before Show.
             m_modelLessEvent.Execute(uiapp);
@@ -106,6 +126,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The sender is the form that closes; m_frm may already be a later one.
+            System.Windows.Forms.Form closedForm = sender as System.Windows.Forms.Form;
+            if (closedForm != null)
+            {
+                RememberPlacement(closedForm);
+            }
+
             if (m_frm != null)
             {
                 // Detaches from m_frm as it stands at close time, then disposes and clears the
@@ -119,5 +146,60 @@
                 m_modelLessEvent = null;
             }
         }
+
+        /// <summary>
+        /// Records the normal bounds of a closing form and whether it was maximized.
+        /// </summary>
+        private static void RememberPlacement(System.Windows.Forms.Form frm)
+        {
+            // Bounds is only meaningful in the normal state; RestoreBounds covers the other two.
+            m_lastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            m_lastMaximized = frm.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Puts a new form where the last one was closed, or leaves it untouched when there is no
+        /// such place or it can no longer be reached.
+        /// </summary>
+        private static void RestorePlacement(System.Windows.Forms.Form frm)
+        {
+            if (!m_lastBounds.HasValue)
+            {
+                return;
+            }
+            Rectangle bounds = m_lastBounds.Value;
+            // A form with a fixed border keeps its own size.
+            if (frm.FormBorderStyle != FormBorderStyle.Sizable && frm.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+            {
+                bounds.Size = frm.Size;
+            }
+            if (!IsTitleReachable(bounds))
+            {
+                return;
+            }
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Bounds = bounds;
+            if (m_lastMaximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on one screen for the user to drag the form.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= title.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
